Working through a Bluetooth session today means nesting a callback in a callback: scan, connect, discover services, discover characteristics, then read, write or subscribe. The sequence is hard to follow, and nothing lets a caller stop waiting for an answer that never comes. Callers should be able to await each of these steps, and disconnecting, in order and give up through a cancellation token. They should also be able to await the first advertisement they want, with scanning stopped afterwards. A write the hardware layer refuses must not leave the caller waiting. Existing hardware layers and callback users must keep working unchanged.

The contract is entirely callback based. The header describes a chain in which each step takes the info type that the previous step's callback delivers, so a caller who wants one value from one characteristic has to spread the logic over a string of handlers. ConnectPeripheral, for example, returns void and reports only through PeripheralConnectedCallback. The order of the work is real, but the language gives no help in expressing it, and a plain try and finally cannot span two steps.

The second gap is waiting. None of the callback methods I touch takes anything that lets a caller say it has lost interest. If a peripheral goes out of range between a request and its answer, whatever state the caller keeps for that step probably just stays there, unless the caller builds a timer by hand. Tasks with a cancellation token solve both problems together, because cancellation is the standard way to express a timeout or a closed screen.

The first design question is where the awaitable forms live. Putting them on IBleHwInterface would oblige every implementer to write them, and BleOsxHwInterface, a MonoBehaviour that implements the interface, would stop compiling. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this Unity project. Extension methods on IBleHwInterface need neither. They call only the existing members, so one definition serves each platform's layer and any test double.

All the steps share a shape: start something, wait for one callback, hand back what it brought. I put that shape in a private RunStep, which creates a TaskCompletionSource, registers the token, calls the start delegate and awaits the result. The public methods then say only which interface method they call and which callback argument they keep. Because RunStep is an async method, an exception thrown while starting ends up in the returned task, so the caller has one place to catch it.

The header says results arrive wrapped in BleResponse, with a typed payload where a step yields data. I keep that wrapper as the task's result rather than unwrapping it and throwing on failure. A failed connection then comes back as the same response object the callback would have received, and people moving from one style to the other keep their existing checks. It also means I make no assumptions about how BleResponse represents an error.

WriteCharacteristic is the exception to the common shape, because it returns a bool as well as taking a callback. Its comment says the two are separate. I read false as the layer not taking the write, in which case the callback probably never runs and a naive wrapper would wait forever. So false ends the task with an InvalidOperationException. If a layer invokes the callback with a response before returning false, TrySetResult has already won and the later TrySetException does nothing, so the more informative answer is kept. I still have to check that no layer returns false and then reports a success later.

A concrete case: a caller writes the single byte 0x01 with WriteWithResponse and the layer returns false without calling back. Under the present interface the caller gets false and has to remember to look at it, while anything that waits only on CharacteristicWroteCallback hears nothing. With WriteCharacteristicAsync the awaited call throws InvalidOperationException. If the layer returns true and later calls back, the await yields that BleResponse of BleCharacteristicWriteType untouched.

Scanning does not fit one callback per call either, since PeripheralDiscoveredCallback runs for each advertisement. Turning that into a stream would be a bigger design, and what a session needs first is a single peripheral. FindPeripheralAsync therefore takes a predicate, completes on the first advertisement it accepts, and stops the scan in a finally block. Suppose advertisements A, B and C come in that order and the predicate accepts only B. Today the callback sees A and B and carries on until somebody calls StopScan. The new call yields B and then calls StopScan itself. If C still slips in before the scan stops, completing a second time is harmless.

The finally block needs two precautions. An already cancelled token must not reach it, because the call would then stop a scan it never started, so the token is checked before the try. The layer may also be disposed while the scan is running, and calling StopScan on it at that point could throw and hide the cancellation, so I look at IsDisposed first. What I cannot avoid is that StopScan takes no argument: a scan started elsewhere on the same layer probably ends too, and the comment on the method says so. BleDeviceAdapter runs its own scan with a null service list, so the two should not be mixed on one layer.

Cancellation ends the wait and nothing more. The interface offers no way to withdraw a read or a write, so pretending otherwise would be misleading. Connecting is where this matters most: a cancelled ConnectPeripheralAsync can be followed by a connection that succeeds with nobody holding it. I considered calling DisconnectPeripheral automatically, but another part of the program may want that same peripheral, and the caller is the one who knows. I document it on ConnectPeripheral and on the extension class instead.

I leave the TaskCompletionSource with its default options. The code after an await can then run directly inside the hardware layer's callback, which is when and where chained callback code runs already. Forcing asynchronous continuations would send callers without a synchronization context to the thread pool, a poor place to call into a Bluetooth layer. I also avoid ConfigureAwait(false), so a caller on the Unity main thread comes back to it, and the StopScan after a cancelled search does too.

The awaitable forms depend on the layer calling back for failures as well as successes. Two things are worth checking in the platform layers: whether a WriteWithoutResponse write ever triggers its callback, and whether two overlapping reads of one characteristic each get an answer. If either is missing, the task stays pending until its token is cancelled. That is no worse than the callback never running, and the token at least gives a way out.

Compatibility is simple, because no existing signature, event or delegate changes. Code such as BleDevice calling DiscoverServices with its own handler, or BleService reading through a callback, binds to the same members as before. The new names end in Async, so they cannot be mistaken for overloads. The file needs System.Threading and System.Threading.Tasks, both part of the standard library.

Tests can use a small fake IBleHwInterface that stores the callbacks it is given. They should pin that the response object passed to a callback is the very one awaited, that a token cancelled mid-step cancels the task and a later callback is ignored, and that a token cancelled beforehand never reaches the fake. For writes they should cover false with no callback, and false after a callback that already ran. For the search they should check that the first accepted advertisement wins and that StopScan is called once on a match and once on cancellation, but not when the token was cancelled from the start or the layer has been disposed.

@@ -5,10 +5,13 @@
  * BleServiceInfo, and finally reads, writes or subscribes to a BleCharacteristicInfo, each step
  * taking the info type that the previous step's callback delivers. Every callback receives the
  * IBleHwInterface that raised it, and results arrive wrapped in BleResponse, with a typed payload
- * where a step yields data.
+ * where a step yields data. BleHwInterfaceTaskExtensions offers the same steps as tasks, so that a
+ * caller can await them one after another instead of nesting callbacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Sydenor.Backend.Device.Ble.Scan;
 
 namespace Sydenor.Backend.Device.Ble.HwInterface
@@ -98,7 +101,9 @@
 
     /// <summary>
     /// Disposable; IsDisposed lets callers check before use, and BleState is the state that
-    /// BluetoothStateChangedEvent reports.
+    /// BluetoothStateChangedEvent reports. Implementers supply only the callback methods; the
+    /// awaitable forms in BleHwInterfaceTaskExtensions are built on them and complete only when the
+    /// callback is invoked, so it should be invoked for failures too.
     /// </summary>
     public interface IBleHwInterface : IDisposable
     {
@@ -116,6 +121,9 @@
         event CharacteristicReadCallback CharacteristicReadEvent;
         event CharacteristicWroteCallback CharacteristicWroteEvent;
 
+        /// <summary>
+        /// The callback runs for each advertisement; FindPeripheralAsync waits for a single match.
+        /// </summary>
         void ScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback);
 
         void StopScan();
@@ -126,6 +134,10 @@
         /// </summary>
         BlePeripheralInfo GetPeripheral(string address);
 
+        /// <summary>
+        /// Cancelling ConnectPeripheralAsync does not withdraw the attempt started here; call
+        /// DisconnectPeripheral if the connection is no longer wanted.
+        /// </summary>
         void ConnectPeripheral(BlePeripheralInfo peripheral, PeripheralConnectedCallback callback);
 
         void DisconnectPeripheral(BlePeripheralInfo peripheral, PeripheralDisconnectedCallback callback);
@@ -143,10 +155,105 @@
 
         /// <summary>
         /// The only method here besides GetPeripheral that returns a value; the callback separately
-        /// receives a response carrying the write type.
+        /// receives a response carrying the write type. WriteCharacteristicAsync takes false to
+        /// mean that the write was refused.
         /// </summary>
         bool WriteCharacteristic(BleCharacteristicInfo characteristic, byte[] data, BleCharacteristicWriteType writeType, CharacteristicWroteCallback callback);
 
         void SubscribeCharacteristic(BleCharacteristicInfo characteristic, CharacteristicNotificationEnabledCallback callback);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IBleHwInterface steps. Each task yields the response its callback
+    /// receives, failed responses included. Cancelling ends the wait only; it does not undo a
+    /// request that the hardware layer has already been given.
+    /// </summary>
+    public static class BleHwInterfaceTaskExtensions
+    {
+        /// <summary>
+        /// Scans until match accepts an advertisement, then stops the scan. StopScan is not tied to
+        /// one caller, so do not combine this with another scan on the same hardware layer.
+        /// </summary>
+        public static async Task<BleAdvertisementInfo> FindPeripheralAsync(this IBleHwInterface hwInterface, List<Guid> serviceUuid, Func<BleAdvertisementInfo, bool> match, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the try block, so that a scan that never started is not stopped.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return await RunStep<BleAdvertisementInfo>(completion => hwInterface.ScanForPeripheralsWithServices(serviceUuid, (hw, advInfo) =>
+                {
+                    if (match(advInfo))
+                    {
+                        completion.TrySetResult(advInfo);
+                    }
+                }), cancellationToken);
+            }
+            finally
+            {
+                if (!hwInterface.IsDisposed)
+                {
+                    hwInterface.StopScan();
+                }
+            }
+        }
+
+        public static Task<BleResponse> ConnectPeripheralAsync(this IBleHwInterface hwInterface, BlePeripheralInfo peripheral, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse>(completion => hwInterface.ConnectPeripheral(peripheral, (hw, info, response) => completion.TrySetResult(response)), cancellationToken);
+        }
+
+        public static Task<BleResponse> DisconnectPeripheralAsync(this IBleHwInterface hwInterface, BlePeripheralInfo peripheral, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse>(completion => hwInterface.DisconnectPeripheral(peripheral, (hw, info, response) => completion.TrySetResult(response)), cancellationToken);
+        }
+
+        public static Task<BleResponse<List<BleServiceInfo>>> DiscoverServicesAsync(this IBleHwInterface hwInterface, BlePeripheralInfo peripheral, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse<List<BleServiceInfo>>>(completion => hwInterface.DiscoverServices(peripheral, (hw, info, response) => completion.TrySetResult(response)), cancellationToken);
+        }
+
+        public static Task<BleResponse<List<BleCharacteristicInfo>>> DiscoverCharacteristicAsync(this IBleHwInterface hwInterface, BleServiceInfo service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse<List<BleCharacteristicInfo>>>(completion => hwInterface.DiscoverCharacteristic(service, (hw, info, response) => completion.TrySetResult(response)), cancellationToken);
+        }
+
+        public static Task<BleResponse<byte[]>> ReadCharacteristicAsync(this IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse<byte[]>>(completion => hwInterface.ReadCharacteristic(characteristic, (hw, info, response) => completion.TrySetResult(response)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Fails with InvalidOperationException when the hardware layer refuses the write without
+        /// having delivered a response.
+        /// </summary>
+        public static Task<BleResponse<BleCharacteristicWriteType>> WriteCharacteristicAsync(this IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, byte[] data, BleCharacteristicWriteType writeType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse<BleCharacteristicWriteType>>(completion =>
+            {
+                if (!hwInterface.WriteCharacteristic(characteristic, data, writeType, (hw, info, response) => completion.TrySetResult(response)))
+                {
+                    completion.TrySetException(new InvalidOperationException("The hardware layer refused the characteristic write."));
+                }
+            }, cancellationToken);
+        }
+
+        public static Task<BleResponse> SubscribeCharacteristicAsync(this IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunStep<BleResponse>(completion => hwInterface.SubscribeCharacteristic(characteristic, (hw, info, response) => completion.TrySetResult(response)), cancellationToken);
+        }
+
+        /// <summary>
+        /// The first outcome wins: a callback that arrives after cancellation is ignored.
+        /// </summary>
+        private static async Task<T> RunStep<T>(Action<TaskCompletionSource<T>> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<T>();
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                start(completion);
+                return await completion.Task;
+            }
+        }
+    }
 }
